The shared AC grid overview and settings builders accept any combination of functions group and object group index. A mix-up, such as the frequency group with the voltage index, silently produces wrong device mappings. Mismatched combinations should be rejected with an argument error before anything is mapped.

BuildAcGridOverview and BuildAcGridSettings each take a functions group and an object group index as two independent parameters. The function objects and subindices are fixed, so these two arguments are all that separates the voltage entries from the frequency ones. They are not really independent, though: each group belongs to exactly one index. The helpers start building straight away and never look at whether the two fit together.

Take BuildAcGridOverview with AcGridFrequencyOverview and 8528. At present it goes ahead and maps the frequency group onto the voltage index, and nothing signals the mistake; it would probably surface much later as a wrong value read from a device. With the check, the same call throws an ArgumentException naming both the index and the group. AcGridVoltageOverview with 8528 passes the check and continues into the same mapping code as today. The settings helper behaves alike: AcGridVoltageSettings goes with 8531 and AcGridFrequencySettings with 8532, so AcGridVoltageSettings with 8532 is refused.

I compare the pair rather than each argument alone, because a swapped call uses two values that are each valid by themselves. Deriving the index from the group inside the helpers would also rule out a mismatch, but it means changing both signatures and their callers for little extra gain. Each helper knows only its own two pairs, so passing a settings group to the overview helper is caught as well. The check sits ahead of all mapping, so a refused call contributes no entries of its own.

ArgumentException needs the System namespace, so I import it explicitly, and I document the exception on both helpers. The helpers are private and run while the mapper builder is being set up, so a bad pair should stop start-up early. A test should pin down that constructing ControllerDeviceObjectItemMapperBuilder still succeeds, which exercises the valid pairs; the mismatched ones can only be reached through reflection.

@@ -8,6 +8,7 @@
  * appended in ascending subindex order, and nothing here checks whether an equal entry is already
  * in the list.
  */
+using System;
 using Ixmeto.G5.DeviceControl.DeviceObjectItemMapping;
 
 namespace Ixmeto.G5.DeviceControl.BootStrapping;
@@ -126,8 +127,18 @@
     /// </summary>
     /// <param name="functionsGroup">The functions group.</param>
     /// <param name="objectGroupIndex">The object group index.</param>
+    /// <exception cref="ArgumentException">The index does not belong to the functions group.</exception>
     private void BuildAcGridOverview(EFunctionsGroups functionsGroup, ushort objectGroupIndex)
     {
+        // Each overview group has exactly one object group index. A mixed-up pair is rejected
+        // before any entry is added.
+        bool isMatchingPair = (functionsGroup == EFunctionsGroups.AcGridVoltageOverview && objectGroupIndex == 8528)
+            || (functionsGroup == EFunctionsGroups.AcGridFrequencyOverview && objectGroupIndex == 8529);
+        if (!isMatchingPair)
+        {
+            throw new ArgumentException($"Object group index {objectGroupIndex} does not belong to AC grid overview group {functionsGroup}.", nameof(objectGroupIndex));
+        }
+
         // The group and the object group index come from the caller, while function objects and
         // subindices are fixed. Subindices 1 to 6 hold first/next preset, preset id, nominal
         // value, standard and available limits. Four limit blocks of seven follow: minimum,
@@ -248,8 +259,18 @@
     /// </summary>
     /// <param name="functionsGroup">The functions group.</param>
     /// <param name="objectGroupIndex">Index of the object group.</param>
+    /// <exception cref="ArgumentException">The index does not belong to the functions group.</exception>
     private void BuildAcGridSettings(EFunctionsGroups functionsGroup, ushort objectGroupIndex)
     {
+        // Each settings group has exactly one object group index. A mixed-up pair is rejected
+        // before any entry is added.
+        bool isMatchingPair = (functionsGroup == EFunctionsGroups.AcGridVoltageSettings && objectGroupIndex == 8531)
+            || (functionsGroup == EFunctionsGroups.AcGridFrequencySettings && objectGroupIndex == 8532);
+        if (!isMatchingPair)
+        {
+            throw new ArgumentException($"Object group index {objectGroupIndex} does not belong to AC grid settings group {functionsGroup}.", nameof(objectGroupIndex));
+        }
+
         // The settings helper maps one configured value per limit item, where the overview helper
         // maps minimum, default and maximum. Subindices 1 to 3 hold nominal value, standard and
         // available limits. After them come four blocks of three items each: limit, delay and
